In the predefined rule view model, finding the rule for its type and rejecting an unknown type are two separate steps. The constructor, the settings change handler and the IsEnabled setter each repeat both. The check and its message exist three times, and a new lookup could easily forget them. We want one place that owns finding and checking the rule, and a simpler type mapping. The five types, the error text, the public members and what IsEnabled writes must stay as they are. The one accepted difference: if a lookup fails during a settings change, the last good rule may stay in place.

The view model needs a PredefinedRule in three situations: when it is built, when the settings value changes, and when IsEnabled is set. In each of them the present code calls GetPredefinedRuleSettings with the stored PredefinedRuleType and a PredefinedRules set, and then runs Guard.IsNotNull on the result with the text "Unknown predefined rule type: " followed by the type. The lookup itself returns null for anything outside its five cases, so its contract only holds if every caller remembers the second step. The summary comment even says so: every caller checks null with a guard.

That is the awkward part. The two steps always belong together, and no caller wants the null. The message is written out three times, twice with the constructor parameter ruleType and once with this.PredefinedRuleType, although the property is assigned from that parameter just before the first lookup. A fourth use would have to copy the pair again, and leaving out the guard would compile without complaint and fail later on the Enable access, far from the cause.

I want one method that takes a Settings instance and returns a rule that is never null. I call it ResolvePredefinedRule. It reads the type from the property, asks the mapping for the rule in settings.PredefinedRules, runs the guard with the same text and returns the rule. The constructor and the handler pass this._settings.Value, and the setter passes the s it receives from Configure. Taking Settings rather than PredefinedRules also removes the repeated .PredefinedRules step from each call.

An obvious alternative is to have the setter use the cached _predefinedRuleSettings and drop its lookup altogether. I reject that. The comment in the setter says the flag must go to the instance that Configure passes in, and that instance is probably not the same object as the current Value while a change is being prepared. Writing to the cached rule could then miss the configured copy. So the lookup against s stays, and only its repeated wrapping goes away.

Another option is to throw directly from the default case of the switch. It looks shorter, but it covers less. The guard today tests the resulting rule, so it also catches a mapped type whose property on the PredefinedRules set is null. A throw in default would let that case through. It would also force me to pick an exception type, where today Guard decides. Keeping the guard on the resolved value preserves both cases and whatever exception Guard raises.

With the guard in its own method, the mapping has a single small job and its shape can follow. At present each case assigns result, breaks, and the value is returned after the switch. Nothing happens between the assignment and the return, so each case can return its property directly and default can return null. The method touches no instance state, so I make it static, which shows that it depends only on its two arguments. I keep its name and parameters, since they still describe it well.

Take NewServiceInstalled as an example. Today the constructor gets rules.NewServiceInstalled through the result variable, stores it, and the guard passes. Setting IsEnabled to true looks the rule up in s and sets s.PredefinedRules.NewServiceInstalled.Enable.Value to true. Afterwards the constructor stores the same object, handed back by ResolvePredefinedRule, and the setter writes true to the same property of the same s. Nothing differs for the user of the view model.

Now take a value cast from a number that none of the five types has, say 99. Today the switch falls to default, the field is assigned null, and the guard in the constructor fails with "Unknown predefined rule type: 99". Afterwards the mapping returns null, and the guard inside ResolvePredefinedRule fails with the same text, because the property already holds 99 by then. The failure still comes before the ValueChanged subscription and before Bind, so a rejected object leaves no handler behind, as is true now.

One detail does shift. In the handler the field is assigned first and checked afterwards, so a failed check leaves _predefinedRuleSettings null. Once the check sits inside the call, a failure happens before the assignment and the field keeps the previous rule. The type cannot cause this, because the constructor has already accepted it; only a settings value that lacks the rule object could. The guard still fails and RaiseAllPropertiesChanged is still skipped. Keeping the last good rule seems at least as sensible as leaving null behind Model, and I do not think it is worth extra code to reproduce the old state.

Outside the class nothing has to move. PredefinedRulesSettingsViewModel keeps a list of these view models and exposes it as a sequence; the class name and the constructor parameters it relies on are untouched, and both methods involved are private. Three comments do become false, though: the header, which credits the mapping alone with the refresh, the constructor comment, which speaks of "this guard", and the summary that places the guard with every caller. All three need rewording so that they point to the method that now does the checking.

A test should pin the mapping for all five types, ideally with only one rule enabled at a time so that a swapped case shows up. It should check that an unmapped type is refused at construction with the type in the message, that a settings change makes IsEnabled follow the new instance, and that setting IsEnabled alters the rule in the instance given to Configure and none of the other four. Whether the settings types can be created in a plain unit test, given that they come from an interop namespace, still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Presents one log inspector predefined rule, chosen by PredefinedRuleType, as an enable flag
- * together with its lock state. GetPredefinedRuleSettings maps the type to the matching rule in a
- * PredefinedRules set. The constructor and the ValueChanged handler both use this mapping to
- * refresh the rule returned as Model. The IsEnabled setter resolves the rule again inside
+ * together with its lock state. ResolvePredefinedRule finds the matching rule in a Settings
+ * instance and rejects a type that has none. The constructor and the ValueChanged handler both
+ * use it to refresh the rule returned as Model. The IsEnabled setter resolves the rule again inside
  * Configure against the instance being configured, instead of using the cached Model.
  */
 using NorveVia.Kis.UI.Settings.ViewModel.Common;
@@ -21,15 +21,13 @@
 		{
 			this._settings = settings;
 			this.PredefinedRuleType = ruleType;
-			this._predefinedRuleSettings = this.GetPredefinedRuleSettings(this.PredefinedRuleType, this._settings.Value.PredefinedRules);
-			// A type without a mapping yields null, and this guard rejects it.
-			Guard.IsNotNull(this._predefinedRuleSettings, $"Unknown predefined rule type: {ruleType}");
+			// A type without a mapping is rejected here, before the subscription and the binding.
+			this._predefinedRuleSettings = this.ResolvePredefinedRule(this._settings.Value);
 			// On every settings change the rule is looked up again and all properties are raised,
 			// so IsEnabled and IsUnlocked are read afresh.
 			this._settings.ValueChanged += delegate(Settings oldValue, Settings _)
 			{
-				this._predefinedRuleSettings = this.GetPredefinedRuleSettings(this.PredefinedRuleType, this._settings.Value.PredefinedRules);
-				Guard.IsNotNull(this._predefinedRuleSettings, $"Unknown predefined rule type: {ruleType}");
+				this._predefinedRuleSettings = this.ResolvePredefinedRule(this._settings.Value);
 				base.RaiseAllPropertiesChanged();
 			};
 			Bind("IsEnabled", (PredefinedRule s) => s.Enable.Value, null);
@@ -50,9 +48,7 @@
 				{
 					// The lookup uses s, so the new flag is written to the settings instance that
 					// Configure passes in.
-					PredefinedRule predefinedRule = this.GetPredefinedRuleSettings(this.PredefinedRuleType, s.PredefinedRules);
-					Guard.IsNotNull(predefinedRule, $"Unknown predefined rule type: {this.PredefinedRuleType}");
-					predefinedRule.Enable.Value = value;
+					this.ResolvePredefinedRule(s).Enable.Value = value;
 				});
 			}
 		}
@@ -75,34 +71,38 @@
 		}
 
 		/// <summary>
-		/// Five rule types are mapped; any other value returns null, which every caller checks with
-		/// a guard.
+		/// Finds the rule of this view model's type in the given settings instance. The guard checks
+		/// the rule itself, so it rejects an unmapped type as well as a rule missing from the set;
+		/// the result is never null.
 		/// </summary>
-		private PredefinedRule GetPredefinedRuleSettings(PredefinedRuleType ruleType, PredefinedRules rules)
+		private PredefinedRule ResolvePredefinedRule(Settings settings)
 		{
-			PredefinedRule result;
+			PredefinedRule predefinedRule = GetPredefinedRuleSettings(this.PredefinedRuleType, settings.PredefinedRules);
+			Guard.IsNotNull(predefinedRule, $"Unknown predefined rule type: {this.PredefinedRuleType}");
+			return predefinedRule;
+		}
+
+		/// <summary>
+		/// Five rule types are mapped; any other value returns null, which ResolvePredefinedRule
+		/// rejects.
+		/// </summary>
+		private static PredefinedRule GetPredefinedRuleSettings(PredefinedRuleType ruleType, PredefinedRules rules)
+		{
 			switch (ruleType)
 			{
 			case PredefinedRuleType.ChangesPrivilegedAdmGroup:
-				result = rules.ChangesPrivilegedAdmGroup;
-				break;
+				return rules.ChangesPrivilegedAdmGroup;
 			case PredefinedRuleType.ExplicitCredentialsDetected:
-				result = rules.ExplicitCredentialsDetected;
-				break;
+				return rules.ExplicitCredentialsDetected;
 			case PredefinedRuleType.NewServiceInstalled:
-				result = rules.NewServiceInstalled;
-				break;
+				return rules.NewServiceInstalled;
 			case PredefinedRuleType.PossibleKerberosForged:
-				result = rules.PossibleKerberosForged;
-				break;
+				return rules.PossibleKerberosForged;
 			case PredefinedRuleType.WindowsEventLogAbuse:
-				result = rules.WindowsEventLogAbuse;
-				break;
+				return rules.WindowsEventLogAbuse;
 			default:
-				result = null;
-				break;
+				return null;
 			}
-			return result;
 		}
 
 		private readonly ICommitableConfigurableValue<Settings> _settings;
